When a failing script line is indented with tabs, the caret printed below it in the long error message lands far to the left of the character it should mark. The caret should stand under the reported column whatever mix of tabs and spaces comes before it, so script authors can trust it. Output for lines without tabs must stay as it is.

getCurCharArrow builds the marker that goes below the script line: colNb-1 spaces, then the caret. That only lines up if every character in front of the error column is one cell wide on screen. A tab is one character in _curLine but advances to the next tab stop when displayed, so each tab before the column pushes the script text to the right while the marker stays where it was. The class comment promises a caret under the column, and the replayer prints the long message for people to read, so a misplaced caret points them at the wrong token.

Take the line "\tfoo(1);" with colNb 2, which is the f. Today the result is one space and the caret, so with tab stops every eight cells the caret sits in cell 2 while the f is in cell 9. With "\t\tint a = 1;" and colNb 7, the a, the present loop gives six spaces and a caret in cell 7, while the a is shown in cell 21. The indentation alone is enough to make the marker useless.

The padding should therefore repeat a tab wherever the script line has one and use a space everywhere else. The first example then gives a tab and the caret, the second gives two tabs, four spaces and the caret, and both line up whatever tab width the viewer uses, because the two lines pass through the same stops. Expanding tabs to a fixed number of spaces would mean guessing that width, and it would also mean altering the script line that is printed above. Copying only the tabs avoids both. The padding still has colNb-1 characters, so the caret keeps its index in the returned string.

Some inputs need care, because the present loop never looks at _curLine and so cannot fail on it. The constructor accepts any string, so a null line has to keep giving plain spaces, and a column past the end of the text has to do the same instead of running off the string. colNb 0 or 1 still skips the loop and gives just the caret. Any character other than a tab still becomes a space, so lines without tabs give exactly what they give now. Double-width characters would still shift the caret, but that depends on the font and I leave it alone.

This relies on the interpreter counting a tab as one column, which is probably so but still has to be checked. A test should pin down a leading tab, a tab in the middle such as "a =\tb;" with colNb 5 giving three spaces, a tab and the caret, a line without tabs, a column beyond the end, and a null line. The class comment should mention the tabs too, since the marker is no longer made of spaces alone.

@@ -2,8 +2,9 @@
  * Defines the exception that the script engine raises for syntax errors, failed lookups and
  * failures inside called functions. Each instance carries a numeric code, the line and column
  * where the problem was found, and the text of that script line. getLongMessage combines these
- * with a caret under the column. When a cause is wrapped, every printStackTrace overload prints
- * the cause's trace instead of this one.
+ * with a caret under the column; tabs in the script line are repeated in front of the caret so
+ * that both lines are displayed with the same indentation. When a cause is wrapped, every
+ * printStackTrace overload prints the cause's trace instead of this one.
  */
 namespace com.quavanex.catjsystem.catjsyscriptengine
 {
@@ -121,14 +122,30 @@
 			return _curLine;
 		}
 
+		/**
+		 * caret with the padding that places it under the error column when it is printed
+		 * right below the script line
+		 */
 		public virtual string getCurCharArrow() {
 			java.lang.StringBuffer buf = new java.lang.StringBuffer();
-			// Writes colNb-1 spaces before the caret, so the column is 1-based: colNb 4 gives "
-			// ^", and colNb 0 or 1 gives just "^".
+			// Writes colNb-1 padding characters before the caret, so the column is 1-based:
+			// colNb 3 on a line without tabs gives two spaces and "^", and colNb 0 or 1 gives
+			// just "^".
 			for(int i=0;i<_colNb-1;i++)
-				buf.append(' ');
+				buf.append(getPaddingChar(i));
 			buf.append('^');
 			return buf.ToString();
 		}
+
+		/**
+		 * padding to write below the character of the script line at the given 0-based index
+		 */
+		private char getPaddingChar(int index) {
+			// A tab is repeated as it is, because its displayed width depends on the viewer.
+			// Without a script line, or past its end, the padding is a plain space.
+			if(_curLine != null && index < _curLine.Length && _curLine[index] == '\t')
+				return '\t';
+			return ' ';
+		}
 	}
 }
